Looping over the shapes with `foreach` is the one operation here that gives up as soon as Excel rejects a call with `VBA_E_IGNORE`. Everything else waits briefly and tries again. A momentary rejection partway through therefore ends the whole loop, and the caller can only start over, possibly handling the first shapes twice. Enumeration should ride out these rejections as the other members do, carrying on from the shape it had reached. A rejection that persists must still reach the caller as the same `COMException`, and other errors must still surface at once.

`GetEnumerator` is a single `foreach` over `wrappedObject` that yields each element after passing it through `ExcelBandageBase.Resolve`. Nothing in it catches a `COMException`, and its own comment says that a COM error in the middle of an iteration goes straight to the caller. Yet the comment at the top of the class calls the retry a pattern shared by every member, with ten attempts and 450 ms of sleeping. Enumeration is the exception, and it is also an operation that makes many calls in a row, so it has more chances than most to meet a rejection.

The caller cannot easily make up for this. Once an exception leaves a C# iterator method, that iterator is finished, and another `MoveNext` on it just returns false. Retrying from outside means asking for a new enumerator and going through the earlier shapes again, which is awkward if the loop body has already changed them. The retry has to sit inside the iterator, around the step that failed.

A `foreach` hides the two operations that can be rejected: obtaining the underlying enumerator and advancing it. I need to drive them by hand. C# forbids `yield return` inside a `try` that has a `catch`, but it allows `yield break` there. So the guarded block obtains the enumerator if there is none yet and calls `MoveNext`, while the yield comes after it. The enumerator is kept in a local, so a retry after a rejected `MoveNext` continues with the same enumerator and does not go back to the first shape.

The other choice is how far one allowance of attempts reaches. A single counter for the whole loop would be simpler, but it would punish long collections: ten isolated rejections spread over hundreds of shapes would end the loop although each clears on the next attempt. I reset `retryCount` to `MAX_RETRIES` after every successful step. The first step covers both obtaining the enumerator and the first advance, under one allowance. Copying all shapes into a list up front would also work, but it would give up the present behaviour of fetching each element only when asked.

Take five shapes where the advance to the third is rejected twice and then succeeds. Today the caller receives two shapes and then the exception. With the retry, the iterator sleeps twice, 100 ms in all, and the caller receives all five. If the very first step is rejected ten times running, nine sleeps add up to 450 ms and the tenth failure is rethrown with a bare `throw`, so it is the same `COMException`. An error with any other code still leaves on its first occurrence.

Some behaviour that `foreach` provides has to be kept by hand. It disposes the underlying enumerator when the loop ends, fails or is abandoned, provided that object is disposable, so I do the same in a `finally`. That block also has to cope with no enumerator having been obtained, which the null check after the `as` conversion handles. `Resolve` stays outside the guarded block, so an error raised there goes to the caller as it does now. Repeating the step for such an error would move past a shape without ever yielding it.

One assumption deserves a check against real Excel: a rejected `MoveNext` probably leaves the position untouched, since the server has refused the call and not carried it out. The comments on the constants need care too. They count calls and pauses per member, whereas a loop over many shapes can now pause up to nine times at each step, which matters on a UI thread.

A test with a fake `IShapes` should pin down that a few rejections before any given shape lose and repeat nothing, that one rejection at every step of a twelve-shape collection still completes, that ten consecutive rejections surface the original exception, and that a different error code is never retried. It should also check that a disposable enumerator is disposed when the caller breaks out early.

@@ -26,6 +26,7 @@
     /// Retry pattern shared by every member: `retryCount` starts at 10 and is decremented before it
     /// is tested. The first nine `VBA_E_IGNORE` failures each sleep 50 ms and try again, and the
     /// tenth rethrows. That makes at most ten calls and 450 ms of sleeping on the calling thread.
+    /// `GetEnumerator` applies the same limits to each step, not to the whole enumeration.
     /// </summary>
     public Microsoft.Office.Interop.Excel.Application Application {
       get {
@@ -144,8 +145,8 @@
     public override int GetHashCode() { return this.wrappedObject.GetHashCode(); }
 
     /// <summary>
-    /// This is the number of calls made per member, including the first one, not the number of
-    /// extra retries.
+    /// This is the number of attempts made per member call, or per step of an enumeration,
+    /// including the first one, not the number of extra retries.
     /// </summary>
     private const uint MAX_RETRIES = 10;
     /// <summary>
@@ -155,7 +156,7 @@
     private const int VBA_E_IGNORE = -2146777998;
     /// <summary>
     /// Pause between retryable attempts. `Thread.Sleep` blocks the calling thread, so a caller on a
-    /// UI thread stalls for up to nine of these pauses.
+    /// UI thread stalls for up to nine of these pauses per call, or per step when enumerating.
     /// </summary>
     private const int RETRY_SLEEP_MILLISECONDS = 50;
 
@@ -215,10 +216,45 @@
     }
     /// <summary>
     /// An iterator method: nothing touches the COM collection until the first `MoveNext`. Each
-    /// element is passed through `Resolve` as it is yielded. Enumeration has no `VBA_E_IGNORE`
-    /// retry, so a COM error mid-iteration goes straight to the caller.
-    /// </summary>
-    public System.Collections.IEnumerator GetEnumerator() { foreach (object o in this.wrappedObject) { yield return ExcelBandageBase.Resolve(o); } }
+    /// element is passed through `Resolve` as it is yielded. Every step to the next shape has its
+    /// own `VBA_E_IGNORE` retry allowance, so scattered rejections do not end a long enumeration.
+    /// </summary>
+    public System.Collections.IEnumerator GetEnumerator() {
+      System.Collections.IEnumerator shapes = null;
+      try {
+        uint retryCount = MAX_RETRIES;
+        while (true) {
+          try {
+            // The enumerator is kept across retries, so a rejected step resumes where it was
+            // instead of starting again from the first shape.
+            if (shapes == null) {
+              shapes = this.wrappedObject.GetEnumerator();
+            }
+            if (!shapes.MoveNext()) {
+              yield break;
+            }
+          } catch (COMException COMException_variable) {
+            if (COMException_variable.ErrorCode == VBA_E_IGNORE) {
+              if (--retryCount == 0) {
+                throw;
+              }
+              Thread.Sleep(RETRY_SLEEP_MILLISECONDS);
+              continue;
+            } else {
+              throw;
+            }
+          }
+          retryCount = MAX_RETRIES;
+          // Outside the `try` above: C# does not allow `yield return` in a `try` with a `catch`.
+          yield return ExcelBandageBase.Resolve(shapes.Current);
+        }
+      } finally {
+        IDisposable disposable = shapes as IDisposable;
+        if (disposable != null) {
+          disposable.Dispose();
+        }
+      }
+    }
     /// <summary>
     /// Value-type arguments are still passed through `Unwrap`. Each is boxed on the way in and
     /// unboxed by the cast on the way out, so `Unwrap` must return the same boxed type it was given
